Adding a buff for a building type or terrain currently wipes whatever buff that same type already had. If one skill makes a terrain help Lumber and a later one makes it help Farm, the Lumber bonus silently disappears. Adding a bonus to a city likewise loses its built-in Farm and Lumber bonus.

Buffs for different building classes on one activating type should coexist, each with its own amount. Adding a buff again for the same class should still replace that class's amount. Starting bonuses, existing call signatures and the reset through initBuff must keep working as today.

The trouble sits in how the two buff tables are shaped. Each maps an activating building type to exactly one IncomeBuff, and that object holds a list of class names together with a single num. One activator can therefore carry only one amount, shared by every class in its list, and there is no room for a second effect with a different amount.

addBuff and addTerrainBuff follow from that shape. Both create a fresh IncomeBuff, store it under buffActiver, and only then fill in the classes and the number. Whatever was stored under that key before is gone. The comment on addBuff says as much, so this is known behaviour, but it is a poor fit for effects that arrive one at a time during play. SkillActions calls addTerrainBuff with a terrain, a class list and a number, so two skills aimed at one terrain probably do collide.

Take a terrain that first receives Lumber at 1 and later Farm at 2. Today the second call replaces the entry, so getBuff for a neighbour on that terrain finds a list holding only Farm: the terrain part is 2 for Farm and 0 for Lumber. The player loses a bonus already gained, and nothing reports it. With an amount kept per class, the same two calls leave 1 for Lumber and 2 for Farm.

The building table has the same weakness. After initBuff, City2 gives Farm and Lumber 2 each. If something calls addBuff for City2 with Miner at 1, the present code drops the default entry, and the building part for Farm falls from 2 to 0. Under the new shape Farm and Lumber stay at 2 and Miner gains 1.

The smallest repair would be to find the existing IncomeBuff and append the new class names to its list. That fails at once, because num is shared: adding Farm at 2 to an entry holding Lumber at 1 would either raise Lumber to 2 or ignore the new number. The amount has to belong to the pair of activator and class.

Another route is a list of IncomeBuff objects per activator, with getBuff summing all that match. That keeps both effects, but it also stacks repeats: Lumber at 1 followed by Lumber at 3 would become 4, where today the later call wins and gives 3. Nothing here says that stacking is wanted, and a skill that reapplies itself at a higher level would be overcounted. I prefer to leave that result alone and fix only the loss of unrelated classes.

So each table becomes a dictionary from activating type to a second dictionary from class name to amount. Writing a class that already exists overwrites its number, and writing a new class leaves its neighbours untouched. The mixed case works out naturally: Lumber and Farm at 1, then Farm at 3, gives Lumber 1 and Farm 3, whereas today Lumber ends at 0.

Both public adders keep their names, parameters and List<string> argument, and both hand over to one private helper, setBuff, which creates the inner dictionary on first use. Lookup gets a matching helper, findBuff, so getBuff becomes the sum of two lookups, one by the neighbour's own type and one by its terrain. It still asks BuildProperty.getTerrain for the terrain on every call, only now once instead of twice when a terrain entry exists.

One detail in the lookup needs care. List.Contains accepts null and simply answers false, while Dictionary.TryGetValue throws on a null key. IncomeManager passes the result of getClass straight into getBuff, and I have not established that every building has a class name. findBuff therefore returns 0 for a null class, which is what the list search gives now. On the adding side a null name inside the list would now throw, but a buff for no class at all has no sensible meaning, so I accept that.

Replacement had one side use: calling an adder with a shorter or empty list removes the classes left out. That no longer happens, and an empty list now changes nothing. Anyone who wants to switch off a class can pass it with an amount of 0, since the lookup only ever adds the stored number. I want the comment on addBuff to say both things, because the old one would be plainly false.

initBuff can shrink considerably once the adders are reliable. It currently spells out seven blocks that differ only in the activator and the number, repeating the same two class names within the city group and within the temple group. Two shared lists, one per group, and seven addBuff calls express the same thing, and the numbers can be checked at a glance: cities 1 to 4 and temples 1 to 3. Sharing the lists is safe because setBuff only reads them and copies the names into its own dictionary.

The reset matters as much as the merge. Sim calls initBuff, probably when a game starts, and buffs from an earlier session must not survive it. That was less noticeable while later calls overwrote earlier ones; with merging, a leftover class would linger. Clearing both tables before refilling keeps the reset complete. It also lets the tables be readonly, so I reword the constructor's comment from replacing dictionaries to emptying them. Static field initialisers run before the static constructor body, so the tables and the shared lists exist by the time initBuff is called there.

The results that existing tests rely on have to hold: a Temple3 neighbour gives Farm 0 and Miner 3, and Grass gives Farm 0. They do, since Temple3 still covers only Miner and WaterMiner at 3, and after a reset the terrain table is empty and Grass has no entry of its own.

New tests should pin the change from both sides. After initBuff, add Lumber at 1 and then Farm at 2 to one terrain and expect both amounts; add Lumber again at 3 and expect 3, not 4. Add Miner to City2 and expect Farm still at 2. Then call initBuff once more and expect the terrain amounts to be 0 and City2 to give Miner nothing. That last step also keeps the static state from leaking into other tests.

@@ -3,8 +3,9 @@
  * neighbouring buildings raise its output and the text shown for each resource. The static
  * constructor fills every table once, before any member is used. getIncome uses a fixed per-type
  * amount if one exists, and otherwise maps the building's class name to a resource at the default
- * amount. getBuff adds up the bonuses one building grants another by class name, and getStore
- * falls back to a level-indexed table when no fixed capacity is set.
+ * amount. getBuff adds up the bonuses one building grants another by class name. Both buff tables
+ * keep one amount per activating type and building class, so buffs for different classes sit side
+ * by side. getStore falls back to a level-indexed table when no fixed capacity is set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,14 @@
   static Dictionary<string, Income.Type> IncomeType = new Dictionary<string, Income.Type>();
 
   //收益buff
-  static Dictionary<Building.BuildingTypes, IncomeBuff> incomeBuff = new Dictionary<Building.BuildingTypes, IncomeBuff>();
+  // Activating building type -> class of the building that gains -> amount.
+  static readonly Dictionary<Building.BuildingTypes, Dictionary<string, int>> incomeBuff =
+    new Dictionary<Building.BuildingTypes, Dictionary<string, int>>();
 
   //地形buff
-  static Dictionary<Building.BuildingTypes, IncomeBuff> terranIncomeBuff = new Dictionary<Building.BuildingTypes, IncomeBuff>();
+  // Same layout, but keyed by the terrain under the activating building.
+  static readonly Dictionary<Building.BuildingTypes, Dictionary<string, int>> terranIncomeBuff =
+    new Dictionary<Building.BuildingTypes, Dictionary<string, int>>();
 
   //每种建筑的产量
   static Dictionary<Building.BuildingTypes, Income> buildingIncome = new Dictionary<Building.BuildingTypes, Income>();
@@ -43,13 +48,23 @@
   /// </summary>
   private const int NormalIncome = 4;
 
+  /// <summary>
+  /// Classes that gain from a neighbouring city of any level.
+  /// </summary>
+  private static readonly List<string> CityBuffClass = new List<string> { "Farm", "Lumber" };
+
+  /// <summary>
+  /// Classes that gain from a neighbouring temple of any level.
+  /// </summary>
+  private static readonly List<string> TempleBuffClass = new List<string> { "Miner", "WaterMiner" };
+
   //每种资源收集 储藏  设置 的描述
   static Dictionary<Income.Type, string> ResourceDes = new Dictionary<Income.Type, string>();
 
   static IncomeProperty()
   {
     initDes();
-    // initBuff replaces both buff dictionaries, so it must run before anything adds buffs.
+    // initBuff empties both buff tables, so it must run before anything adds buffs.
     initBuff();
 
     buildingIncome[Building.BuildingTypes.Factory1] = new Income(Income.Type.industry, 4);
@@ -85,98 +100,83 @@
     ResourceDes[Income.Type.wood] = "Wood ." + "Build lumber on forest to produce.Current storage limit is ";
   }
   /// <summary>
-  /// Bonus is the sum of both matching entries: a City2 neighbour gives a Farm 2, plus any terrain
-  /// entry that lists Farm.
+  /// Bonus is the sum of both tables: a City2 neighbour gives a Farm 2, plus any amount its terrain
+  /// holds for Farm.
   /// </summary>
   public static int getBuff(Building.BuildingTypes otherBuilding, string buildingClass)
   {
-    int value = 0;
-    if (incomeBuff.ContainsKey(otherBuilding))
-    {
-      IncomeBuff b = incomeBuff[otherBuilding];
-      if (b.effectBuildingClass.Contains(buildingClass))
-      {
-        value += b.num;
-      }
-    }
+    int value = findBuff(incomeBuff, otherBuilding, buildingClass);
     // The terrain table is filled only through addTerrainBuff, because initBuff leaves it empty.
-    if (terranIncomeBuff.ContainsKey(BuildProperty.getTerrain(otherBuilding)))
-    {
-      IncomeBuff b = terranIncomeBuff[BuildProperty.getTerrain(otherBuilding)];
-      if (b.effectBuildingClass.Contains(buildingClass))
-      {
-        value += b.num;
-      }
-    }
+    value += findBuff(terranIncomeBuff, BuildProperty.getTerrain(otherBuilding), buildingClass);
     return value;
   }
-  /// <summary>
-  /// Replaces any earlier buff for the same activating type instead of merging class lists.
+
+  /// <summary>
+  /// Amount one table holds for this activating type and class, or 0 if there is none.
+  /// </summary>
+  private static int findBuff(Dictionary<Building.BuildingTypes, Dictionary<string, int>> table,
+    Building.BuildingTypes buffActiver, string buildingClass)
+  {
+    Dictionary<string, int> buffs;
+    // A building without a class name gains nothing, and a null key would throw below.
+    if (buildingClass == null || !table.TryGetValue(buffActiver, out buffs))
+    {
+      return 0;
+    }
+    int num;
+    return buffs.TryGetValue(buildingClass, out num) ? num : 0;
+  }
+
+  /// <summary>
+  /// Sets the amount for each listed class and keeps the activating type's buffs for all other
+  /// classes. A class that already has an amount gets the new one, so pass 0 to switch it off.
   /// </summary>
   public static void addBuff(Building.BuildingTypes buffActiver, List<string> effectClass, int num)
   {
-    IncomeBuff b = new IncomeBuff();
-    incomeBuff[buffActiver] = b;
-    b.effectBuildingClass.AddRange(effectClass);
-    b.num = num;
+    setBuff(incomeBuff, buffActiver, effectClass, num);
   }
 
   public static void addTerrainBuff(Building.BuildingTypes buffActiver, List<string> effectClass, int num)
   {
-    IncomeBuff b = new IncomeBuff();
-    terranIncomeBuff[buffActiver] = b;
-    b.effectBuildingClass.AddRange(effectClass);
-    b.num = num;
-  }
+    setBuff(terranIncomeBuff, buffActiver, effectClass, num);
+  }
+
+  /// <summary>
+  /// Shared by addBuff and addTerrainBuff, so both tables merge in the same way.
+  /// </summary>
+  private static void setBuff(Dictionary<Building.BuildingTypes, Dictionary<string, int>> table,
+    Building.BuildingTypes buffActiver, List<string> effectClass, int num)
+  {
+    Dictionary<string, int> buffs;
+    if (!table.TryGetValue(buffActiver, out buffs))
+    {
+      buffs = new Dictionary<string, int>();
+      table[buffActiver] = buffs;
+    }
+    foreach (string buildingClass in effectClass)
+    {
+      buffs[buildingClass] = num;
+    }
+  }
+
   /// <summary>
   /// Rebuilds both tables, so calling it again drops every buff added since through addBuff or
   /// addTerrainBuff.
   /// </summary>
   public static void initBuff()
   {
-    terranIncomeBuff = new Dictionary<Building.BuildingTypes, IncomeBuff>();
-    incomeBuff = new Dictionary<Building.BuildingTypes, IncomeBuff>();
-    IncomeBuff b = new IncomeBuff();
-    incomeBuff[Building.BuildingTypes.City1] = b;
-    b.effectBuildingClass.Add("Farm");
-    b.effectBuildingClass.Add("Lumber");
-    b.num = 1;
-
-    b = new IncomeBuff();
-    incomeBuff[Building.BuildingTypes.City2] = b;
-    b.effectBuildingClass.Add("Farm");
-    b.effectBuildingClass.Add("Lumber");
-    b.num = 2;
-
-    b = new IncomeBuff();
-    incomeBuff[Building.BuildingTypes.City3] = b;
-    b.effectBuildingClass.Add("Farm");
-    b.effectBuildingClass.Add("Lumber");
-    b.num = 3;
-
-    b = new IncomeBuff();
-    incomeBuff[Building.BuildingTypes.City4] = b;
-    b.effectBuildingClass.Add("Farm");
-    b.effectBuildingClass.Add("Lumber");
-    b.num = 4;
-
-    b = new IncomeBuff();
-    incomeBuff[Building.BuildingTypes.Temple1] = b;
-    b.effectBuildingClass.Add("Miner");
-    b.effectBuildingClass.Add("WaterMiner");
-    b.num = 1;
-
-    b = new IncomeBuff();
-    incomeBuff[Building.BuildingTypes.Temple2] = b;
-    b.effectBuildingClass.Add("Miner");
-    b.effectBuildingClass.Add("WaterMiner");
-    b.num = 2;
-
-    b = new IncomeBuff();
-    incomeBuff[Building.BuildingTypes.Temple3] = b;
-    b.effectBuildingClass.Add("Miner");
-    b.effectBuildingClass.Add("WaterMiner");
-    b.num = 3;
+    // Adding merges into what is there, so both tables have to be emptied first.
+    terranIncomeBuff.Clear();
+    incomeBuff.Clear();
+
+    addBuff(Building.BuildingTypes.City1, CityBuffClass, 1);
+    addBuff(Building.BuildingTypes.City2, CityBuffClass, 2);
+    addBuff(Building.BuildingTypes.City3, CityBuffClass, 3);
+    addBuff(Building.BuildingTypes.City4, CityBuffClass, 4);
+
+    addBuff(Building.BuildingTypes.Temple1, TempleBuffClass, 1);
+    addBuff(Building.BuildingTypes.Temple2, TempleBuffClass, 2);
+    addBuff(Building.BuildingTypes.Temple3, TempleBuffClass, 3);
   }
 
   public static string getResourceDetail(Income.Type type)
